The example host logs the Impact Areas extension in with one fixed set of details on every run: the same two assessors, their IDs, and the same incident, date, event type and agency. Anyone trying the host against a different incident, or as a different assessor, has to edit the source and rebuild. The host should ask for these details at start-up, as the field application would, before it opens the map data. It should refuse empty values and values that would corrupt the login message, and let the user cancel, which quits without opening anything. The login message format must stay exactly as the extension expects.

At the moment `Main` opens the cache, builds the map and then, inside the loop over `extensions`, calls `ExecuteCommand` with a single string literal split over three lines. That literal is the whole login: the word `login`, then pipe-separated pairs whose key and value are joined by `^`. The pairs are `assessor1`, `assessorID1`, `assessor2`, `assessorID2`, `incident`, `incidentid`, `incidentdate`, `eventtype` and `agency`. Every extension in the list receives exactly the same fixed text. The host cannot stand in for a real session because the text is compiled in.

The extension parses that message, so the format is the contract I must not touch. The keys, their order, the `login` prefix and both delimiters stay as they are. Only the values change, and they come from the user instead of the source. I keep the nine keys in a static table beside a caption for each, in the order the literal uses them. The command is rebuilt from that table, so its layout is the current literal's layout by construction.

The prompt has to come before anything else. If it ran after `cache.Open()`, cancelling would leave an opened cache to clean up, and I would need to be sure how `MobileCache` should be closed. Asking right after `Application.EnableVisualStyles()` and returning from `Main` when the answer is null avoids that. Nothing has been opened yet, and `Application.Run` is never reached, so cancelling simply ends the process. The comment at the top of the file says the host logs the extension in, and I extend it to say the host first asks for the details.

I thought about keeping the current literal as the prefilled answer so the sample still runs with two clicks. I decided against it. The point is that the host asks, and a prefilled sample makes it easy to log a real session in under someone else's name. The fields start empty, except the incident date, which defaults to today in the same `yyyy-MM-dd` shape the existing literal uses. Another idea was to log in lazily from a menu after the window opens. But the extension is started inside the same loop as the login, so the login has to be known by then.

The dialog is a plain WinForms form built in code, like the rest of this host. It uses one label and one text box per table row, a Log In button set as `AcceptButton`, and a Cancel button set as `CancelButton`. `ShowDialog` returns `DialogResult.OK` only through the Log In button. Closing with the title bar's close box or Escape gives Cancel, and then the method returns null.

Validation happens in `FormClosing`, and only when the result is OK. Each field is trimmed and must not be empty. It must also contain neither `|` nor `^`: a value like "North|South" would split into a bogus pair and shift the rest of the message. Rather than guessing an escape the extension probably does not understand, I reject such input and explain why. On failure the handler shows a message, focuses the offending box and sets `e.Cancel`. That keeps the dialog open, and WinForms resets `DialogResult`, so the user can correct the value and try again. I require every field, including the second assessor. The extension has always received all nine pairs, and I do not want to find out how it treats a missing one.

With the present code, every run sends the fixed literal, whoever runs it. Suppose instead the user types "Assessor A", "A-2001", "Assessor B", "A-2002", "Ice Storm", "MD-2027-003", keeps today's date (say 2027-01-15), and enters "ice" and "County EMA". The extension then receives "login|assessor1^Assessor A|assessorID1^A-2001|assessor2^Assessor B|assessorID2^A-2002|incident^Ice Storm|incidentid^MD-2027-003|incidentdate^2027-01-15|eventtype^ice|agency^County EMA". That has the same shape as today, with the user's values. Leading or trailing spaces are dropped, so " Ice Storm " gives the same result. If the incident is typed as "Ice|Storm", the dialog stays open and nothing is sent.

The loop then passes the one built string to each extension, so all of them get the same login as before. Nothing after the loop changes: the identify panel, the edit button, the window title and icon, and shutdown behave as they do now.

A test should pin down three things. Filled-in values produce exactly the string layout above, with the keys in table order. An empty or delimiter-bearing field keeps the dialog open. Cancel returns null, so `Main` never reaches `cache.Open()`.

@@ -1,6 +1,7 @@
 // The example host: it stands in for the ARM360 field application and does the host's part for the
-// Impact Areas extension (see the README): it opens the sample map cache, creates the map, loads,
-// starts and logs in the extension, shows its tools above the map, and lets a saved area be edited.
+// Impact Areas extension (see the README): it asks who is logging in and for which incident, opens the
+// sample map cache, creates the map, loads, starts and logs in the extension with those details, shows
+// its tools above the map, and lets a saved area be edited.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,10 +18,28 @@
 {
     internal static class Program
     {
+        // The login the extension expects: its keys in order, the caption asked for each, and the starting value.
+        private static readonly string[][] LoginFields =
+        {
+            new[] { "assessor1", "Assessor 1:", "" },
+            new[] { "assessorID1", "Assessor 1 ID:", "" },
+            new[] { "assessor2", "Assessor 2:", "" },
+            new[] { "assessorID2", "Assessor 2 ID:", "" },
+            new[] { "incident", "Incident:", "" },
+            new[] { "incidentid", "Incident ID:", "" },
+            new[] { "incidentdate", "Incident date:", DateTime.Today.ToString("yyyy-MM-dd") },
+            new[] { "eventtype", "Event type:", "" },
+            new[] { "agency", "Agency:", "" }
+        };
+
         [STAThread]
         private static void Main()
         {
             Application.EnableVisualStyles();
+
+            // Nothing is opened until the assessors and the incident are known.
+            string login = AskForLogin();
+            if (login == null) return;
 
             MobileCache cache = new MobileCache(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MapData"));
             cache.Open();
@@ -39,9 +58,7 @@
                 each.Map = map;
                 each.MobileCaches = caches;
                 each.Initialize(new ExtensionConfiguration().GetConfiguration("TELRINIA.Extensions.ApplicationConfiguration.config"));
-                each.ExecuteCommand("login|assessor1^Pat Morgan|assessorID1^A-1001|assessor2^Lee Chen|assessorID2^A-1002" +
-                                    "|incident^Monocacy River Flood|incidentid^MD-2026-014|incidentdate^2026-12-10" +
-                                    "|eventtype^flood|agency^Frederick County EMA");
+                each.ExecuteCommand(login);
             }
             MessengerClass.ARM360AreaToolsReset += tool => extensions.ForEach(each => each.ResetToolStatus());
 
@@ -84,5 +101,44 @@
             window.FormClosed += (sender, e) => extensions.ForEach(each => each.Shutdown());
             Application.Run(window);
         }
+
+        // Asks for the assessors and the incident to log in with; returns the login command, or null when cancelled.
+        private static string AskForLogin()
+        {
+            Form dialog = new Form
+            {
+                Text = "Log In", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen,
+                MaximizeBox = false, MinimizeBox = false, ClientSize = new Size(380, 50 + 30 * LoginFields.Length)
+            };
+            TextBox[] boxes = new TextBox[LoginFields.Length];
+            for (int i = 0; i < LoginFields.Length; i++)
+            {
+                dialog.Controls.Add(new Label { Text = LoginFields[i][1], Location = new Point(10, 13 + 30 * i), AutoSize = true });
+                boxes[i] = new TextBox { Text = LoginFields[i][2], Location = new Point(120, 10 + 30 * i), Width = 250 };
+                dialog.Controls.Add(boxes[i]);
+            }
+            Button ok = new Button { Text = "Log In", Location = new Point(214, 15 + 30 * LoginFields.Length), DialogResult = DialogResult.OK };
+            Button cancel = new Button { Text = "Cancel", Location = new Point(295, 15 + 30 * LoginFields.Length), DialogResult = DialogResult.Cancel };
+            dialog.Controls.Add(ok);
+            dialog.Controls.Add(cancel);
+            dialog.AcceptButton = ok;
+            dialog.CancelButton = cancel;
+            dialog.FormClosing += (sender, e) =>
+            {
+                if (dialog.DialogResult != DialogResult.OK) return;
+                foreach (TextBox box in boxes)
+                {
+                    if (box.Text.Trim().Length > 0 && box.Text.IndexOfAny(new[] { '|', '^' }) < 0) continue;
+                    MessageBox.Show(dialog, "Fill in every field, without the characters | and ^.", dialog.Text);
+                    box.Focus();
+                    e.Cancel = true;
+                    return;
+                }
+            };
+            if (dialog.ShowDialog() != DialogResult.OK) return null;
+            string command = "login";
+            for (int i = 0; i < LoginFields.Length; i++) command += "|" + LoginFields[i][0] + "^" + boxes[i].Text.Trim();
+            return command;
+        }
     }
 }
